The customisation tests only walk each row forward from its first entry. A few backward steps and forward wraps are checked, and only when they pass through other changes. Nothing pins down what Continue saves when nothing was touched. Nothing checks that LEFT on the Colour, Design and Decal rows wraps from the first texture to the last, or that the last index reaches kayakSetup1. Nothing checks that stepping a painted paddler row back restores the map exactly. Cover these cases, and document what the two saved setup strings hold.

Every test here starts from `Customise()`, which claims pad 1 and opens the screen with the Character row selected. The kayak test goes UP four times to the Kayak row, wraps LEFT from River Runner to Playboat, and goes RIGHT twice to Creeker. For each of the three skin rows it then checks the first texture and presses RIGHT once to get the second. The only wrap on those rows is the decal row's RIGHT from its second texture back to the first. The row is saved as "1,1,1,0". That covers forward wrap on one list and nothing backwards on any of them.

The character test behaves the same way. LEFT on Helmet jumps to Helmet_Full, RIGHT steps through Helmet_Classic's colours, and LEFT on Hair lands on Hair_Long. The six paint rows from Face down to Shorts get one RIGHT each, and the test only asserts that the map differs afterwards. That shows painting happens. It does not show that the map is built from the current choices rather than piled on top of the previous paint. If the map were painted cumulatively, RIGHT then LEFT would leave a different map from the one we started with, and the saved Char01.png would not match what the row labels claim. No current test would notice.

The default case has the same gap. No test presses R1 straight away. The two saved strings are only checked after several changes, so a bug that writes a stale or missing setup when nothing was touched would pass.

Two facts from the existing assertions tell me what the strings mean. Creeker, after Playboat's wrap, sits at kayak index 1, and the three skin rows leave colour 1, design 1 and decal 0. So kayakSetup1 reads "kayak,colour,design,decal". For the paddler, "1,0,1,2" follows Helmet_Full at its first colour and Hair_Long at its third, so playerSetup1 reads "helmet,helmet colour,hair,hair colour". Since LEFT from the start lands on the last helmet and the last hair, the starting state is index 0 everywhere. An untouched Continue should therefore save "0,0,0,0" for both keys. I will put this format in the header comment, because the new tests lean on it and a reader should not have to work it out again.

I am adding three tests.

The first presses R1 with nothing changed. It then asserts both setup strings are "0,0,0,0" and that Char01.png matches the map that was on screen.

The second goes to the Kayak row and works through Colour, Design and Decal in turn. On each row it checks the first texture, then LEFT (last texture), RIGHT (first again) and LEFT (last). It leaves every row on its last texture, so R1 must save "0,{colours-1},{designs-1},{decals-1}". I build that string with string.Format from the list lengths rather than hard-coding numbers. The existing decal assertion only implies that list has two entries, and the other lengths are not fixed anywhere in these tests. As a worked example, if the lists held 4, 3 and 2 textures, the expected line would be kayakSetup1 = "0,3,2,1". Today the only saved kayak line checked is "1,1,1,0". The test also checks that River Runner is still shown, so stepping the skin rows cannot quietly change the kayak.

The third covers the paint rows: Skin, then Face through Shorts, skipping Hair because it swaps a model instead of painting. On each row, LEFT must change the map and RIGHT must put back exactly the map from before. After all seven rows the map must equal the starting map. Continue must then save "0,0,0,0" and a Char01.png matching that starting map. Using LEFT first exercises the backward wrap on rows that today are only stepped forward.

There are other ways to do the wrap test. I could call the existing kayak test's loop a second time, or add LEFT presses to the existing tests. Both would make those long scenario tests harder to read, and a failure would be harder to place. Separate facts, each with one purpose, match how the file is already organised: one fact per area of the screen.

Two tests now need the skin slot names and texture lists, and three need the read-back of Char01.png with its tolerance comparison. I will move these out of the existing tests into small static helpers next to `Skin` and `Map`.

`Slots` and `Lists()` return the same slot names and the same `colorTextures`, `designTextures` and `decalTextures` of the visible kayak's `KayakScript` that the kayak test builds inline now. The kayak test calls `Lists()` at the same moment, after switching to Creeker, so it still compares against Creeker's textures.

`Saved(p)` loads the PNG and asserts that `LoadImage` succeeded, as the character test does now. `SameMap` keeps the length equality and the 0.02 summed RGB tolerance unchanged. The character test ends up with exactly the assertions it had, expressed through the helpers, so no check is loosened.

For navigation, Skin is one DOWN below Helmet, so DOWN twice from Character. Hair sits between Skin and Face, so the loop presses an extra DOWN on its second pass. That puts the following passes on Face, Glasses, Features, Life jacket, Shirt and Shorts, the same six rows the character test paints. The kayak navigation reuses the four UP presses the existing test uses to reach the Kayak row, followed by one DOWN per skin row.

Some edge cases. A texture list of length one would make LEFT a no-op, and the wrap assertions would still hold, because first and last are the same texture. The map comparisons use exact `Color` equality after LEFT-then-RIGHT, on purpose. Both maps come from the same in-memory texture with no PNG round trip, so any difference means the painting is not rebuilt from the choices. The tolerance is kept only for the comparison against the file on disk.

The paint test relies on every paint row having more than one option. The existing test already shows RIGHT changes the map on each of them, which confirms that.

@@ -4,6 +4,8 @@
 
 // The customisation screen: kayak and paddler. Rows from the top: Character (load),
 // Helmet, Skin, Hair, Face, Glasses, Features, Life jacket, Shirt, Shorts, Kayak, Colour, Design, Decal, Name box.
+// Continue (R1) saves kayakSetup1 as "kayak,colour,design,decal", playerSetup1 as
+// "helmet,helmet colour,hair,hair colour", and the paddler's map as CharacterMaps/Char01.png.
 public class CustomiseTests
 {
 	// pad 1 claims, Campaign opens the customisation screen with the Character row selected
@@ -22,6 +24,29 @@
 	static CharacterBuilder Chars() { return Object.FindObjectOfType<CharacterBuilder>(); }
 	static Texture Skin(string slot) { return Object.FindObjectOfType<KayakBuilder>().visibleKayak.renderer.material.GetTexture(slot); }
 	static Color[] Map() { return ((Texture2D)Chars().charMat.mainTexture).GetPixels(); }
+
+	// the kayak's texture slots, and the textures the Colour, Design and Decal rows step through
+	static readonly string[] Slots = { "_MainTex", "_DesignTex", "_DecalTex" };
+	static Texture2D[][] Lists()
+	{
+		KayakScript shown = Object.FindObjectOfType<KayakBuilder>().visibleKayak.GetComponent<KayakScript>();
+		return new Texture2D[][] { shown.colorTextures, shown.designTextures, shown.decalTextures };
+	}
+
+	// the paddler's map as Continue wrote it
+	static Color[] Saved(Play p)
+	{
+		Texture2D saved = new Texture2D(1, 1);
+		Assert.True(saved.LoadImage(File.ReadAllBytes(Path.Combine(p.data, "CharacterMaps", "Char01.png"))));
+		return saved.GetPixels();
+	}
+
+	// the same map pixel for pixel, allowing for the PNG round trip
+	static void SameMap(Color[] shown, Color[] read)
+	{
+		Assert.Equal(shown.Length, read.Length);
+		for (int i = 0; i < shown.Length; i++) Assert.True(Mathf.Abs(shown[i].r - read[i].r) + Mathf.Abs(shown[i].g - read[i].g) + Mathf.Abs(shown[i].b - read[i].b) < 0.02f);
+	}
 
 	[Fact]
 	public void KayakRowsChangeNameBarsAndSkinsAndContinueSavesThem()
@@ -38,20 +63,55 @@
 		Assert.DoesNotContain("River Runner", p.Do("screen"));
 		Assert.NotEqual(speed, Gui().SpeedBar.value);
 		Assert.NotEqual(acceleration, Gui().AccelerationBar.value);
-		KayakScript shown = Object.FindObjectOfType<KayakBuilder>().visibleKayak.GetComponent<KayakScript>();
-		string[] slots = { "_MainTex", "_DesignTex", "_DecalTex" };
-		Texture2D[][] lists = { shown.colorTextures, shown.designTextures, shown.decalTextures };
+		Texture2D[][] lists = Lists();
 		for (int row = 0; row < 3; row++)
 		{
 			Press(p, "DOWN");
-			Assert.Same(lists[row][0], Skin(slots[row]));
-			Press(p, "RIGHT");
-			Assert.Same(lists[row][1], Skin(slots[row]));
+			Assert.Same(lists[row][0], Skin(Slots[row]));
+			Press(p, "RIGHT");
+			Assert.Same(lists[row][1], Skin(Slots[row]));
 		}
 		Press(p, "RIGHT");
 		Assert.Same(lists[2][0], Skin("_DecalTex"));
 		Press(p, "R1");
 		Assert.Contains("kayakSetup1 = \"1,1,1,0\"", p.Do("prefs"));
+	}
+
+	[Fact]
+	public void ContinueWithNothingChangedSavesTheFirstOfEveryRow()
+	{
+		Play p = Customise();
+		Color[] shown = Map();
+		Press(p, "R1");
+		string prefs = p.Do("prefs");
+		Assert.Contains("kayakSetup1 = \"0,0,0,0\"", prefs);
+		Assert.Contains("playerSetup1 = \"0,0,0,0\"", prefs);
+		SameMap(shown, Saved(p));
+	}
+
+	[Fact]
+	public void KayakSkinRowsWrapBothWaysAndContinueSavesTheLast()
+	{
+		Play p = Customise();
+		Press(p, "UP", "UP", "UP", "UP");
+		Texture2D[][] lists = Lists();
+		// LEFT from the first texture wraps to the last, RIGHT from the last back to the first
+		for (int row = 0; row < 3; row++)
+		{
+			Texture2D[] list = lists[row];
+			Press(p, "DOWN");
+			Assert.Same(list[0], Skin(Slots[row]));
+			Press(p, "LEFT");
+			Assert.Same(list[list.Length - 1], Skin(Slots[row]));
+			Press(p, "RIGHT");
+			Assert.Same(list[0], Skin(Slots[row]));
+			Press(p, "LEFT");
+			Assert.Same(list[list.Length - 1], Skin(Slots[row]));
+		}
+		// the skin rows leave the kayak itself alone
+		Assert.Contains("text: River Runner", p.Do("screen"));
+		Press(p, "R1");
+		Assert.Contains(string.Format("kayakSetup1 = \"0,{0},{1},{2}\"", lists[0].Length - 1, lists[1].Length - 1, lists[2].Length - 1), p.Do("prefs"));
 	}
 
 	[Fact]
@@ -82,16 +142,37 @@
 		Color[] shown = Map();
 		Press(p, "R1");
 		Assert.Contains("playerSetup1 = \"1,0,1,2\"", p.Do("prefs"));
-		Texture2D saved = new Texture2D(1, 1);
-		Assert.True(saved.LoadImage(File.ReadAllBytes(Path.Combine(p.data, "CharacterMaps", "Char01.png"))));
-		Color[] read = saved.GetPixels();
-		Assert.Equal(shown.Length, read.Length);
-		for (int i = 0; i < shown.Length; i++) Assert.True(Mathf.Abs(shown[i].r - read[i].r) + Mathf.Abs(shown[i].g - read[i].g) + Mathf.Abs(shown[i].b - read[i].b) < 0.02f);
+		SameMap(shown, Saved(p));
 
 		// river select: start the river; the kayaker wears that helmet and hair
 		p.Do("wait 2.5", "press 1 DOWN", "wait 1.5", "press 1 O", "wait 5");
 		foreach (string worn in new string[] { "Helmet_Full(Clone)", "Hair_Long(Clone)" })
 			Assert.NotNull(GameObject.Find(worn).transform.root.GetComponent<KayakerController>());
+	}
+
+	[Fact]
+	public void PaintedRowsStepBackToTheSameMap()
+	{
+		// Skin, then Face, Glasses, Features, Life jacket, Shirt, Shorts: LEFT repaints, RIGHT puts the map back
+		Play p = Customise();
+		Press(p, "DOWN");
+		Color[] start = Map();
+		for (int row = 0; row < 7; row++)
+		{
+			Press(p, "DOWN");
+			// past Hair, which swaps a model rather than painting the map
+			if (row == 1) Press(p, "DOWN");
+			Color[] before = Map();
+			Press(p, "LEFT");
+			Assert.NotEqual(before, Map());
+			Press(p, "RIGHT");
+			Assert.Equal(before, Map());
+		}
+		Assert.Equal(start, Map());
+		// stepping back and forth leaves nothing changed to save
+		Press(p, "R1");
+		Assert.Contains("playerSetup1 = \"0,0,0,0\"", p.Do("prefs"));
+		SameMap(start, Saved(p));
 	}
 
 	[Fact]
